Changing one profile path on an existing port security binding map means retyping every other value, and a forgotten Revision defeats the overwrite protection on update. Let Initialize-PortSecurityProfileBindingMap accept an existing map as -BindingMap or from the pipeline, with explicitly passed parameters taking precedence.

ProcessRecord always starts from an empty PortSecurityProfileBindingMap, and the guarded copies after it skip whatever the caller did not bind. That suits a new binding, but not a change to one that already exists. To swap a profile, the caller has to pass Id, Tags, the other profile path and above all Revision again, and whatever they forget falls back to the model's own starting value without any message.

I want an optional BindingMap parameter whose values seed the new model straight after it is constructed, before the guarded copies. With that order, explicit parameters win with no further logic. Assigning the supplied object to localInstance directly would be shorter, but it would alter the caller's map as a side effect, even when validation then fails. So I copy the ten properties this command already offers as parameters onto the fresh instance. BindingMap needs no Specified flag, because a missing map and a null one should mean the same thing: start empty.

Take a map with Revision 7 and SpoofguardProfilePath "/infra/spoofguard-profiles/a", where the caller wants profile "b". Today, passing only the new SpoofguardProfilePath gives a model with that path, while Revision keeps whatever the constructor left there. With the map supplied as well, the result has Revision 7 and the "b" path, and the source map still says "a". A call without a map takes the same route as now. Several maps piped in give one fresh model each, with the same explicit values applied to all of them.

The copy is shallow: Self, Tags and Children refer to the same objects in both maps, so editing a list in place later would show in both. Anything the model carries beyond these ten properties is not taken over. Tests should pin down that Revision is carried over, that an explicit value beats the map's value, including -Revision 0, that the source's own properties stay unchanged, and that a call without a map behaves as before. The header comment also has to describe the new starting point.

@@ -1,7 +1,8 @@
 /*
  * Builds one PortSecurityProfileBindingMap model object from PowerShell parameters and writes it
- * to the pipeline. Each parameter's setter stores the value and raises a matching Specified flag.
- * ProcessRecord creates a new model, copies across only the flagged values, and runs the model's
+ * to the pipeline. Each parameter's setter, except BindingMap's, stores the value and raises a
+ * matching Specified flag. ProcessRecord creates a new model, starts it from BindingMap's values
+ * when one is given, copies across only the flagged values, and runs the model's
  * Validate. If validation reports anything, each message is written as a non-terminating error and
  * the command then stops with an ArgumentException; otherwise the object is emitted. No parameter
  * is mandatory, so a call with no arguments yields a model holding only what its own constructor
@@ -71,6 +72,12 @@
         #region Cmdlet Parameters
 
         /// <summary>
+        /// <para type="description">Existing binding map whose values are used for every parameter that is not specified. The map itself is not modified.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public LorvaRioNsxPolicyModel.PortSecurityProfileBindingMap BindingMap { get; set; }
+
+        /// <summary>
         /// <para type="description">SelfResourceLink</para>
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -202,6 +209,20 @@
             // A new model is built on every ProcessRecord call; only the cmdlet's own fields carry
             // over between calls.
             var localInstance = new LorvaRioNsxPolicyModel.PortSecurityProfileBindingMap();
+
+            // Copied before the explicit parameters so that those take precedence.
+            if (BindingMap != null) {
+                localInstance.Self = BindingMap.Self;
+                localInstance.Revision = BindingMap.Revision;
+                localInstance.Description = BindingMap.Description;
+                localInstance.DisplayName = BindingMap.DisplayName;
+                localInstance.Id = BindingMap.Id;
+                localInstance.ResourceType = BindingMap.ResourceType;
+                localInstance.Tags = BindingMap.Tags;
+                localInstance.Children = BindingMap.Children;
+                localInstance.SegmentSecurityProfilePath = BindingMap.SegmentSecurityProfilePath;
+                localInstance.SpoofguardProfilePath = BindingMap.SpoofguardProfilePath;
+            }
 
             // Each guarded copy skips parameters the caller never bound, so the model keeps its
             // own starting value for them instead of being overwritten with the field's zero or
